A row in the arena league list shows at most one champion reward and one other reward. If a league grants more than that, the rest are silently dropped, so players see a smaller prize than they would really get and cannot tell that anything is missing. The row should show, next to the reward it displays, how many further rewards the league gives, as a short "+N". The reward amount may move up a little to make room. Leagues whose rewards all fit should look exactly as they do today, including when a row is refilled with another league.

RefreshDisplay picks two entries out of data.Rewards: the first whose type is Champion and the first whose type is anything else. Everything after those two is ignored, and the comment above the lookups says so openly. The row therefore understates any league with two currencies, two champions, or a longer mix, and nothing on screen hints that something was left out. For a list whose purpose is to tell players what a league is worth, that is a real gap.

The obvious alternative is to draw every reward. The layout comment argues against it: with a champion portrait present, the currency icon already shrinks to 0.75 and the amount is squeezed to a width of 96 so that both fit. There is no room for a third icon with its own amount, and scaling everything down further would hurt the common rows to serve the rare ones. A small counter costs one text field and is truthful for any number of rewards.

The count has to follow from what is actually displayed, not from a fixed allowance of two. I take the total number of rewards, subtract one if a champion reward was found and one if a currency reward was found. A league with three currency rewards and no champion shows only one of them, so the counter must say "+2"; subtracting a flat two would give "+1" and be wrong. Since both lookups already return null when nothing matches, the subtraction can use the same null checks the rest of the method relies on, and the result can never go below zero.

Take a league with one champion and two currency rewards. Under the present lines the portrait and the first currency appear, the amount sits at X 1183, and the second currency vanishes. With the change the count is three minus two, so "+1" appears at X 1183 and Y 110, directly under the amount, which rises to Y 66. A league with a single currency reward gives one minus one: the counter is hidden and the amount stays at Y 84.

The less obvious case is a league with two champions and no currency. The amount is hidden then, so a counter tucked beneath it would hang oddly below an empty space. For that case I put it at Y 84, where the amount would otherwise be. Its X is still copied from the amount, which the layout code positions whether or not the amount is visible, so it lands at 1183, in the same column as on the other champion rows.

Copying X from the amount means the placement must run after the branch that chooses between the champion and non-champion layouts. That is why the call goes at the very end of RefreshDisplay, while the count itself is worked out next to the two lookups it depends on. I prefer copying to repeating 1183 and 1113 in a second place, because a later tweak to the reward column then carries the counter with it.

The arena screen calls RefreshDisplay on a list's display item with the league for a given index, so the same row object is probably reused as the list scrolls. A row that showed "+1" may next show a league with nothing left over. The new method therefore always sets both the counter's visibility and the amount's Y, and its else branch explicitly returns the amount to 84. Moving the amount only in the overflow case would leave it stuck at 66 on reused rows.

For the look, the counter uses Roboto at size 30 in the muted 0x8892C8, so it reads as secondary to the larger amount above it. The text is just a plus sign and a number, so it needs no localised string and no new entry in the string tables. A width of 96 is ample for a plus sign and a couple of digits at that size, so unlike the amount it does not have to change width between layouts.

Some comments have to move with the behaviour. The file header lists what the row shows and what makes children move, and further rewards now belong in both. The note saying extra rewards are not displayed should say they are only counted. The layout note says the icon and amount return to the constructor's positions without a champion, which now holds for X only, since the amount's Y depends on the counter.

Tests should pin the counter's text and visibility for one currency, for champion plus currency, for three currencies and for two champions, and the amount's Y in the first and third. The most valuable one refreshes the same row twice, first with an overflowing league and then with a fitting one, and checks that the counter is hidden and the amount is back at 84. The public signature stays as it is, so callers need no change. Whether the 66 and 110 offsets look balanced against the background art still has to be checked on screen.

@@ -1,9 +1,10 @@
 /*
  * Builds one row of the arena league list: a sprite that shows a league's icon, name, optional
- * rank requirement, trophy threshold and reward. The constructor creates and places every child
- * once. RefreshDisplay then fills them from an ArenaLeagueVO and moves some of them, depending on
- * whether rank, champion and currency rewards are present. The league icon loads asynchronously,
- * so it can appear after the texts have been set.
+ * rank requirement, trophy threshold and reward, plus a "+N" count of the rewards that do not
+ * fit. The constructor creates and places every child once. RefreshDisplay then fills them from
+ * an ArenaLeagueVO and moves some of them, depending on whether rank, champion, currency and
+ * further rewards are present. The league icon loads asynchronously, so it can appear after the
+ * texts have been set.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,7 @@
 		private UserInterface.Controls.ChampionPortraitItem.ChampionPortraitItem mc_championReward;
 		private CurrencyIcon mc_rewardIcon;
 		private TextBase tf_rewardAmount;
+		private TextBase tf_moreRewards;
 
 		/// <summary>
 		/// Set by RefreshDisplay, so the row keeps the league data it currently shows.
@@ -63,6 +65,19 @@
 			tf_rewardAmount.Align = TextFormatAlign.Left;
 			AddChild(tf_rewardAmount);
 
+			// Counts the rewards that the row has no place for. RefreshMoreRewards moves it,
+			// because its place depends on what else is shown.
+			tf_moreRewards = new TextBase();
+			tf_moreRewards.Name = "tf_moreRewards";
+			tf_moreRewards.X = 1113;
+			tf_moreRewards.Y = 110;
+			tf_moreRewards.Width = 96;
+			tf_moreRewards.FontName = "Roboto";
+			tf_moreRewards.FontSize = 30;
+			tf_moreRewards.TextColor = 0x8892C8;
+			tf_moreRewards.Align = TextFormatAlign.Left;
+			AddChild(tf_moreRewards);
+
 			// The bounds are a 140-pixel square centred on the icon's own origin, so X and Y give
 			// the icon's centre.
 			mc_rewardIcon = new CurrencyIcon(new Rectangle(-70, -70, 140, 140));
@@ -175,15 +190,19 @@
 			}
 
 			// Only the first champion reward and the first non-champion reward are shown; any
-			// further rewards are not displayed.
+			// further rewards are only counted.
 			RewardVO championReward = data.Rewards.FirstOrDefault(x => x.Type == RewardType.Champion);
 			RewardVO currencyReward = data.Rewards.FirstOrDefault(x => x.Type != RewardType.Champion);
+			int hiddenRewards = data.Rewards.Count()
+				- (championReward != null ? 1 : 0)
+				- (currencyReward != null ? 1 : 0);
 
 			mc_rewardIcon.Visible = tf_rewardAmount.Visible = currencyReward != null;
 
 			// With a champion reward, the currency icon shrinks to 0.75 and moves to X 1133, and
 			// the amount moves to X 1183 with width 96, so both fit beside the portrait. Without
-			// one, they go back to the constructor's positions, with width 166.
+			// one, they go back to the constructor's X positions, with width 166. The amount's Y
+			// is set by RefreshMoreRewards.
 			if (championReward != null)
 			{
 				mc_championReward.ChampionVO = championReward.ChampionVO;
@@ -211,6 +230,31 @@
 				mc_rewardIcon.IconPath = currencyReward.IconPath;
 				tf_rewardAmount.Text = currencyReward.Amount.ToString();
 			}
+
+			RefreshMoreRewards(hiddenRewards, currencyReward != null);
+		}
+
+		/// <summary>
+		/// Shows "+N" for the rewards the row has no place for, or hides the counter when there
+		/// are none. Call it after the amount's X is set, because the counter shares that column.
+		/// </summary>
+		private void RefreshMoreRewards(int hiddenRewards, bool hasAmount)
+		{
+			if (hiddenRewards > 0)
+			{
+				tf_moreRewards.Text = "+" + hiddenRewards;
+				tf_moreRewards.X = tf_rewardAmount.X;
+				// Under the amount if there is one, otherwise in its place.
+				tf_moreRewards.Y = hasAmount ? 110 : 84;
+				tf_moreRewards.Visible = true;
+				tf_rewardAmount.Y = 66;
+			}
+			else
+			{
+				tf_moreRewards.Visible = false;
+				// Back to the Y given in the constructor.
+				tf_rewardAmount.Y = 84;
+			}
 		}
 
 		/// <summary>
